The loading screen offers a retry only when the load reports an error. If the font download stops advancing, or finishes with neither a font nor an error message, the player is left in front of a frozen bar with no way forward. Offer the usual failure display and retry button once nothing has advanced for about thirty seconds, and go back to the loading display if the download picks up again. A finish that brings no font should count as a failure. After a retry, progress should start from zero, and a load that was given up must not affect the new one.

The screen learns about a load only through its handler, and the only thing that brings up the failure sprite, the failure text and the retry button is status being Failure. That value is set in one place, when the first controller in OnLoadResultAll carries a non-empty Error. Every other way of going wrong leaves status at Start, and Start has no exit of its own.

Two such ways can be read from the code. A download may simply stop: OnLoadProgress goes quiet or keeps reporting the same numbers, and Update goes on drawing them. Or the load may end with a controller whose MainAsset is null and whose Error is empty, or with no controller at all. Neither branch in OnLoadResultAll then applies, and the last call of the load changes nothing.

Take a download that stops at a Progress of 0.456 on bundle 0 of 1. At present the bar fills to 0.456, the percentage digits read 45 because the product is truncated, and the retry button is switched off on every frame, however long the player waits. With the new behaviour the picture is the same for the first thirty seconds. After that the loading sprite and the progress object are hidden and the failure display takes their place.

The obvious small fix is a timer in Update that sets status to Failure. I don't want that, because a stall is a guess and an error is a fact. A slow connection that wakes up after forty seconds would be stuck behind a failure display although its bytes are arriving. So I keep the state at Start and derive the need for a retry from the state plus the silent time. If Progress then moves to 0.5, the silent time returns to zero, the loading display comes back and the digits read 50. If the font arrives while the retry button is showing, Success wins and the fade begins.

Offering a retry while a load may still be alive raises a second problem. The present fields are static and every handler writes into the same four of them. After a retry, a late callback from the first load could overwrite the progress of the second, or turn it into Failure. The asset bundle manager probably drops the older request on a refresh, but that still has to be checked, and I would rather not lean on it.

That is why the values move into one object per load. Load puts a fresh LoadAttempt into currentAttempt, and each handler holds on to the attempt that was current when it was constructed. An abandoned handler keeps writing into an object that nobody draws any more. The reference stays static, so all instances of the component still share one load as they do now.

I considered passing the attempt to the handler's constructor. The handler is a public class and LoadAttempt is private, so a constructor that the outer class could call would expose a less accessible type, and the compiler rejects that. Reading currentAttempt in a field initializer avoids this and keeps the parameterless construction that other code may use. The price is an ordering rule: the attempt must be replaced before the handler is made. Load does it in that order, and the comment there says so.

What counts as advancing needs some care. A progress callback probably arrives often with unchanged values, so the call itself can't be taken as a sign of life. Report compares Progress, current and all with the stored values and clears the silent time only when one of them differs. Exact float comparison is right here, because I am asking whether the number changed at all and not whether it is close to something.

For the clock I use Time.deltaTime, which the fade already relies on. It is capped by the engine, so coming back from the background adds only a small step, whereas a wall clock could declare a stall the moment the player returns. It also means that time is counted only while the camera object is active, since the count sits inside that check. A screen that isn't drawn never stalls. Thirty seconds is a judgement: long enough for a slow connection or for unpacking after the bar is full, short enough that a player is still there.

The loading sprite and the progress object now have to come back as well as go away. Today the failure branch hides them and only Load shows them. I put both into one helper and let Update call it for Start and Failure alike, showing them unless a retry is needed. With a state of None they stay untouched, as they are now, and during Success they are left alone while the panel fades.

The cached path in Load needs attention. At present a cached font leaves status as it was, so a previous Failure stays on the screen until the result comes in. A new attempt that always began at None would quietly change that, so the new one takes over the earlier state when the font is cached and begins at Start otherwise. If the earlier attempt was stalled, its state is Start, and the new attempt gets a full thirty seconds of its own.

Progress after a retry changes visibly. Today the old numbers stay until the first callback, so a retry from 0.456 opens with the bar at 0.456 and the digits at 45. A new attempt opens at 0, with both counts at 0 too. That is what the player should see, since Retry clears the bundle cache and starts over.

For the final callback I set Failure first and let the existing checks improve on it. A first controller with a MainAsset and no Error ends in Success; one with both still ends in Failure, with the counts updated as before. A null MainAsset with an empty Error used to leave Start standing and now gives Failure, as does a null or empty list. One point to check is whether the manager ever makes this call before the load is really over; its name and arguments suggest that it doesn't.

Tests should pin down the four outcomes of the final call, a stall that appears at thirty seconds of unchanged reports and not earlier, its disappearance when progress moves, and a handler from before a retry that no longer reaches the screen. The existing tests call Retry on a component whose inspector references are probably unset, so the helper checks both objects for null. FontURL, which those tests read by reflection, keeps its name and its value.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay while a font asset bundle is fetched through AssetBundleManager. A
- * nested handler writes progress, counts and the result into static fields. Update reads them each
- * frame to draw the progress bar, digit sprites, failure sprites and retry button. On success the
+ * nested handler writes progress, counts and the result into the load attempt it was created for.
+ * Update reads the current attempt each frame to draw the progress bar, digit sprites, failure
+ * sprites and retry button, which also appear while an attempt has stopped advancing. On success the
  * panel fades out and the camera object is deactivated, which stops the drawing; Retry clears the
  * bundle cache and loads again.
  */
@@ -51,14 +52,12 @@
 	private GameObject progressObject;
 
 	private const float alphaSpeed = 1f;						// α値変更速度
+	private const float StallSeconds							= 30f;	// 進捗が止まったとみなすまでの秒数
 	/// <summary>
 	/// Static because the handler instance holds no reference to this component, so every instance
-	/// shares these values.
+	/// draws the same attempt. Load replaces it each time.
 	/// </summary>
-	private static Status status								= Status.None;//現在のステータス
-	private static float ProgressNum							= 0f;
-	private static int CurrentNum								= 0;
-	private static int AllNum									= 0;
+	private static LoadAttempt currentAttempt					= new LoadAttempt(Status.None);//現在のロード
 	private const string NumSpriteName							= "num_2_";
 
 	//フォント
@@ -81,8 +80,12 @@
 		// Nothing is drawn or faded while the camera object is missing or inactive.
 		if(cameraObject != null && cameraObject.activeSelf)
 		{
+			//進捗の停滞を監視
+			currentAttempt.Watch(Time.deltaTime);
+			bool needsRetry = currentAttempt.NeedsRetry;
+
 			//成功
-			if(status == Status.Success)
+			if(currentAttempt.State == Status.Success)
 			{
 				//パネル
 				//α値を0にする
@@ -101,82 +104,66 @@
 					}
 				}
 			}
-			else if(status == Status.Failure)
-			{
-				//読み込みスプライトを非表示
-				if(loadSprite != null)
-				{
-					loadSprite.SetActive(false);
-				}
-
-				//プログレスを非表示
-				if(progressObject != null)
-				{
-					progressObject.SetActive(false);
-				}
+			else if(currentAttempt.State != Status.None)
+			{
+				// A stalled load can pick up again, so the loading sprites must be able to return.
+				SetLoadingVisible(!needsRetry);
 			}
 
 			//読み込み失敗スプライト
 			if(loadFailureSprite != null)
 			{
-				loadFailureSprite.SetActive(status == Status.Failure);
+				loadFailureSprite.SetActive(needsRetry);
 			}
 
 			if(retryButton != null)
 			{
-				retryButton.SetActive(status == Status.Failure);
+				retryButton.SetActive(needsRetry);
 			}
 
 			//失敗テキスト
 			if(failureText != null)
 			{
-				failureText.SetActive(status == Status.Failure && LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal));
+				failureText.SetActive(needsRetry && LocalizationCustom.Japanese(LocalizationCustom.LocalizeType.Normal));
 			}
 
 			//プログレス
 			if(progressSprite != null)
 			{
-				progressSprite.fillAmount = ProgressNum;
+				progressSprite.fillAmount = currentAttempt.Progress;
 			}
 
 			//進捗度パーセンテージ
-			SetSpriteNumber(percentageNumList, (int)(ProgressNum * 100));
+			SetSpriteNumber(percentageNumList, (int)(currentAttempt.Progress * 100));
 
 			//現在
-			SetSpriteNumber(currentNumList, CurrentNum);
+			SetSpriteNumber(currentNumList, currentAttempt.Current);
 
 			//合計
-			SetSpriteNumber(allNumList, AllNum);
+			SetSpriteNumber(allNumList, currentAttempt.All);
 		}
 	}
 
 	//ロード開始
 	private void Load()
 	{
+		bool isCached = Caching.IsVersionCached(FontURL, FontVersion);
+
+		// Must be replaced before the handler below is created, because the handler keeps the
+		// attempt it finds here. A cached font skips the visuals and takes over the earlier status.
+		currentAttempt = new LoadAttempt(isCached ? currentAttempt.State : Status.Start);
+
 		//キャッシュになかったらローディング表示を開始
-		if(!Caching.IsVersionCached(FontURL, FontVersion))
-		{
-			// Set only when the font isn't cached; a cached font skips these visuals and leaves
-			// the status unchanged.
-			status = Status.Start;
-			
-			//通信中スプライトを表示
-			if(loadSprite != null)
-			{
-				loadSprite.SetActive(true);
-			}
+		if(!isCached)
+		{
+			//通信中スプライトとプログレスを表示
+			SetLoadingVisible(true);
 
 			//カメラオブジェクトをアクティブにする
 			if(cameraObject != null)
 			{
 				cameraObject.SetActive(true);
 			}
-
-			//プログレスを表示
-			if(progressObject != null)
-			{
-				progressObject.SetActive(true);
-			}
 		}
 
 		//アセットバンドルのロード開始
@@ -192,9 +179,57 @@
 		Load();
 	}
 
+	//1回分のロードの状態
+	private class LoadAttempt
+	{
+		public Status State;
+		public float Progress;
+		public int Current;
+		public int All;
+
+		//進捗が変わらないまま経過した秒数
+		private float silentTime;
+
+		public LoadAttempt(Status state)
+		{
+			State = state;
+		}
+
+		//再試行を促す状態か
+		public bool NeedsRetry
+		{
+			// A stall is only a guess, so it leaves State at Start and ends when progress moves.
+			get { return State == Status.Failure || (State == Status.Start && silentTime >= StallSeconds); }
+		}
+
+		//経過時間を加算
+		public void Watch(float deltaTime)
+		{
+			silentTime += deltaTime;
+		}
+
+		//進捗を反映
+		public void Report(float progress, int current, int all)
+		{
+			// The same values may be reported repeatedly, so only a change counts as advancing.
+			if(progress != Progress || current != Current || all != All)
+			{
+				silentTime = 0f;
+			}
+
+			Progress	= progress;
+			Current		= current;
+			All			= all;
+		}
+	}
+
 	//アセットバンドル読み込みのハンドラ
 	public class IAssetBundleManagerHandlerCustom : IAssetBundleManagerHandler
 	{
+		// The attempt that was current at creation. After a retry, late calls for the old load end
+		// up in the old attempt, which is no longer drawn.
+		private readonly LoadAttempt attempt = currentAttempt;
+
 		//成功
 		public void OnLoadResult(AssetBundleController assetBundleController, int current, int all)
 		{
@@ -211,14 +246,15 @@
 
 			// Update uses Progress as a fill amount and shows it times 100, truncated, so 0.456
 			// reads 45.
-			ProgressNum		= assetBundleController.Progress;
-			CurrentNum		= current;
-			AllNum			= all;
+			attempt.Report(assetBundleController.Progress, current, all);
 		}
 
 		//全部成功
 		public void OnLoadResultAll(List<AssetBundleController> assetBundleControllerList, int current, int all)
 		{
+			// The load is over, so it counts as a failure unless a font is found below.
+			attempt.State = Status.Failure;
+
 			// Only the first controller is checked. Error is tested after MainAsset, so a
 			// non-empty Error turns Success into Failure.
 			if(assetBundleControllerList != null && assetBundleControllerList.Count > 0 && assetBundleControllerList[0] != null)
@@ -226,18 +262,32 @@
 				//成功
 				if(assetBundleControllerList[0].MainAsset != null)
 				{
-					status = Status.Success;
-
-					CurrentNum = current;
-					AllNum = all;
+					attempt.State = Status.Success;
+
+					attempt.Current = current;
+					attempt.All = all;
 				}
 
 				//エラー
 				if(!string.IsNullOrEmpty(assetBundleControllerList[0].Error))
 				{
-					status = Status.Failure;
-				}
-			}
+					attempt.State = Status.Failure;
+				}
+			}
+		}
+	}
+
+	//通信中スプライトとプログレスの表示切り替え
+	private void SetLoadingVisible(bool visible)
+	{
+		if(loadSprite != null)
+		{
+			loadSprite.SetActive(visible);
+		}
+
+		if(progressObject != null)
+		{
+			progressObject.SetActive(visible);
 		}
 	}
 
